Three capture tests each build a CapLoop with the same constructor arguments and wrap their checks in the same try/finally that calls stop(). Each new test has to copy this shell, and forgetting the finally would leave capture running after a failed assertion. The tests should share one way of running a loop that always stops it, without changing what any test checks.

The sequence test, the snapshot test and the reload test all follow the same pattern. They build a work folder, construct `new CapLoop(null, dir, 5, 10)`, open a try block for their sleeps and assertions, and close it with a finally that calls `cl.stop()`. In the sequence test the folder comes inline from `sequenceDir(null, "# camera\n7," + TestMedia.ClipMRL + "\n")`, but the shape is the same. The finally matters because a failed assertion would otherwise leave the loop capturing and writing into the temporary folder while later tests run. At the moment that guarantee depends on each test restating the same eight-line shell, and the arguments null, 5 and 10 are repeated in each copy.

I want one static helper next to `sequenceDir` that takes the work folder and an `Action<CapLoop>`. It constructs the loop with those fixed arguments, runs the body inside try, and calls `stop()` in finally. Each test then reads `withLoop(dir, cl => { ... });`. The helper is written in the same style as `mainXml` and `sequenceDir`, static and lower camel case, with a short summary comment. `Action` comes from `System`, which the file already imports, so no new using is needed. The lambda braces sit where the try braces were, so the bodies keep their current twelve-space indentation and only the shell around them changes.

I considered xUnit's `IDisposable` test class, which stops a loop in `Dispose`. That does not fit here. The settings test constructs and stops its loop at once with a different purpose, and the snapshot test has to build its folder and files before the loop starts. A per-test helper keeps construction at the point each test chooses. I leave the settings test's one-line `new CapLoop(null, dir, 5, 10).stop()` as it is. Wrapping it in an empty lambda would only make it harder to read.

Behaviour stays the same. For the snapshot test, the loop is still built only after `snap/old` exists, so the first assertion inside the body still sees the state right after construction, and the comment saying so stays true. If the body throws, for example when `Assert.Equal(2, copies.Length)` finds three files, the exception passes through `body(cl)`, `stop()` still runs in finally, and xUnit reports the same failure as before. If the constructor throws, there is still nothing to stop, as today. Locals such as `first` and `second` in the sequence test become lambda locals. Captured variables like `dir` are read the same way.

No check is dropped or loosened. Every Assert line stays word for word, and the sleeps of 2000, 1000, 6000 and 4500 milliseconds are unchanged. Today a new loop test needs `CapLoop cl = new CapLoop(null, dir, 5, 10);` plus try, finally and `cl.stop()`. With the helper it needs a single `withLoop(dir, cl => ...)` call, and stopping the loop is guaranteed by construction rather than by copying.

@@ -39,6 +39,23 @@
         return dir;
     }
 
+    /// <summary>
+    /// Builds a loop on the work folder with the arguments every test uses, runs the body on it and
+    /// always stops the loop afterwards, even when an assertion in the body fails.
+    /// </summary>
+    static void withLoop(string dir, Action<CapLoop> body)
+    {
+        CapLoop cl = new CapLoop(null, dir, 5, 10);
+        try
+        {
+            body(cl);
+        }
+        finally
+        {
+            cl.stop();
+        }
+    }
+
     [Fact]
     public void ImageFileMaker_PutsHeaderAndFrameIntoOneImage()
     {
@@ -58,8 +75,7 @@
     [Fact]
     public void Sequence_CapturesTheMovingSourceIntoMemory()
     {
-        CapLoop cl = new CapLoop(null, sequenceDir(null, "# camera\n7," + TestMedia.ClipMRL + "\n"), 5, 10);
-        try
+        withLoop(sequenceDir(null, "# camera\n7," + TestMedia.ClipMRL + "\n"), cl =>
         {
             // The waits let playback deliver frames: the first frame must not be all zero bytes,
             // and the second, taken later from the moving clip, must differ from it.
@@ -69,11 +85,7 @@
             byte[] second = cl.getCurrentPic("7", null).Skip(ImageFileMaker.SUB_IMAGE_HEADER_LENGTH).ToArray();
             Assert.Contains(first, b => b != 0);
             Assert.NotEqual(first, second);
-        }
-        finally
-        {
-            cl.stop();
-        }
+        });
     }
 
     [Fact]
@@ -84,8 +96,7 @@
         string dir = sequenceDir(mainXml("snap", "loop.txt", 1, 3, 2), "dm7," + TestMedia.ClipMRL + "\n");
         File.WriteAllText(dir + "loop.txt", "A=127.0.0.1:18556/a\n");
         Directory.CreateDirectory(dir + "snap/old");
-        CapLoop cl = new CapLoop(null, dir, 5, 10);
-        try
+        withLoop(dir, cl =>
         {
             // The pre-existing snap/old folder must be gone right after construction.
             Assert.False(Directory.Exists(dir + "snap/old"));
@@ -98,11 +109,7 @@
             // The copy names come from the format "$(filename)_HHmmss_ff", so they start with the
             // ID "dm7_" followed by the time.
             Assert.All(copies, f => Assert.StartsWith("dm7_", Path.GetFileName(f)));
-        }
-        finally
-        {
-            cl.stop();
-        }
+        });
     }
 
     [Fact]
@@ -123,8 +130,7 @@
         // The B line carries a trailing ",ignored", and the "#" line is a comment; both keys must
         // still be served.
         File.WriteAllText(dir + "loop.txt", "# cameras\nA=127.0.0.1:18556/a\nB=127.0.0.1:18556/b,ignored\n");
-        CapLoop cl = new CapLoop(null, dir, 5, 10);
-        try
+        withLoop(dir, cl =>
         {
             Assert.NotNull(cl.getCurrentPic("A", null));
             Assert.NotNull(cl.getCurrentPic("7", null));
@@ -139,10 +145,6 @@
             Assert.NotNull(cl.getCurrentPic("7", null));
             Assert.NotNull(cl.getCurrentPic("B", null));
             Assert.NotNull(cl.getCurrentPic("C", null));
-        }
-        finally
-        {
-            cl.stop();
-        }
+        });
     }
 }
